The spare columns on this model, other_field_name1 to other_field_name99 and the shorter his_other_field_name run, can only be reached one property at a time. Code that knows a column's number at run time has to write a long switch or its own reflection, and the declaration order does not follow the numbers.

Let callers read and write either run on a loaded object by column number, and ask how many columns each run has. A number outside the run should be rejected clearly. The existing properties and their column mapping must stay as they are.

The model is a flat mapping: every spare column is its own string property, and SqlSugar pairs each property with a column by name. That is fine for the mapper, but a caller holding the number of a spare column in a variable gets no help. The number is part of the property's name, so it cannot be used as a value without outside code turning it back into a name.

Suppose a row has "mg" in other_field_name7 and some setting says that slot 7 is wanted. With the present class the caller either writes a switch over the numbers or builds the string "other_field_name7" and reflects on the type. Both belong here, because this class is the one that fixes the naming pattern. With the new method, GetOtherField(7) returns "mg", and SetOtherField(7, "ml") leaves other_field_name7 holding "ml".

Declaration order is the trap that makes a shared answer worthwhile. The comment above other_field_name10 says that 10 to 20 are declared before 6 to 9. Anyone who lists the other_field_name properties in source order and takes the sixth gets other_field_name10, not other_field_name6. So the lookup has to go through the name, never through position. I build each name from the prefix and the number, and number 6 then means other_field_name6 wherever it is declared.

I considered a switch with one case per column. It would be fast and checked by the compiler, but it needs a reading and a writing arm for each of 99 columns, and a single mistyped arm would silently return the neighbour's value. Reflection over the names uses the same convention the mapping already depends on, so there is no second list to drift out of step with the properties.

An indexer would read more nicely at the call site, but in C# it is a property of the type, called Item by default. SqlSugar probably walks the public properties to find columns, so an indexer could turn up as a column the table does not have. For the same reason I do not expose the counts as static properties. Methods and fields stay out of that walk, so the column mapping keeps exactly the properties it has today.

The reflection work happens once per run. Two private static arrays hold the PropertyInfo objects, indexed by number minus one, and a small helper fills them by asking for prefix plus 1, then prefix plus 2, and so on until a name is missing. The public counts are simply the lengths of those arrays. They have to be declared after the arrays, since static field initialisers run in textual order and would otherwise dereference null.

Stopping at the first missing number, instead of writing 99 and 5 as constants, means a later other_field_name100 is picked up without touching the lookup. The price is that a gap would hide everything after it. The comment above other_field_name21 already tells people how to add a spare column, so I extend it to say that the new one must carry the next number.

The two prefixes cannot be confused with each other. GetProperty matches the whole name, so "other_field_name1" never finds his_other_field_name1, even though one text ends with the other. The his run has its own pair of methods, because a number alone does not say which run is meant, and a boolean switch on a single method would be harder to read where it is called.

Numbers start at 1, as the column names do. GetOtherField(0), GetOtherField(100) and GetHisOtherField(6) all throw ArgumentOutOfRangeException carrying the rejected number and the allowed upper bound. Returning null would be wrong, because null already has a meaning on these properties: the column is NULL. A caller must be able to tell an empty column from one that does not exist. Setting null is allowed and simply stores null in the property.

These methods work on an object in memory. Inside a SqlSugar query expression they would probably fail to translate to SQL, since the library cannot know what they mean, so the comment on the reading method says they are meant for a loaded object. Anyone filtering in the database keeps using the named property, which is untouched.

Several comments need to follow the change. The header says the class has no behaviour, which stops being true, so it now names the one exception. The note on the first spare columns says they are bound only by name and given no further meaning. They still carry no meaning, but they can also be reached by number, so I say that there. The note about declaration order now covers the lookup as well as the mapping, as both ignore that order.

A test should set other_field_name6 and other_field_name10 to different values and check that numbers 6 and 10 return the right ones, since that is where order and number disagree. It should write through each setter and read through the named property, including the first and last number of both runs, and check that the counts are 99 and 5. It should also confirm that 0 and count plus one throw for both runs, and that the entity's mapped columns are the same set as before, which is the part I would still check against the SqlSugar version in use.

@@ -2,11 +2,14 @@
  * Maps one row of the int_value_stand_master table for SqlSugar. Each row is keyed jointly by
  * interface_sort_id and value_stand_id and carries a name, description, input code and default
  * value, two SQL text columns, last-update audit columns, two nullable flags and a long run of
- * spare string columns. The class has no behaviour: SqlSugar fills and reads each property by
+ * spare string columns. Apart from the methods that reach those spare columns by number, the class
+ * has no behaviour: SqlSugar fills and reads each property by
  * matching its name to a column, so renaming a property changes which column it binds to.
  * Reference-type and nullable members hold a database NULL as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -18,6 +21,20 @@
     public class Int_value_stand_master_Model
     {
         /// <summary>
+        /// The spare properties in numeric order, so that number n sits at index n - 1. They are
+        /// fields rather than properties, which keeps them out of the column mapping.
+        /// </summary>
+        private static readonly PropertyInfo[] otherFields = FindNumberedProperties("other_field_name");
+        private static readonly PropertyInfo[] hisOtherFields = FindNumberedProperties("his_other_field_name");
+
+        /// <summary>
+        /// Highest number accepted by the by-number methods of each run. Both must stay below the
+        /// arrays above, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly int OtherFieldCount = otherFields.Length;
+        public static readonly int HisOtherFieldCount = hisOtherFields.Length;
+
+        /// <summary>
         /// Empty constructor, equivalent to the default one; it keeps a public parameterless
         /// constructor available for SqlSugar to create instances when it reads rows.
         /// </summary>
@@ -51,7 +68,8 @@
         public string default_stand_value { get; set; }
         /// <summary>
         /// other_field_name1 to other_field_name5 and their his_other_field_name counterparts are
-        /// bound only by name; the class gives them no further meaning.
+        /// bound only by name; the class gives them no further meaning. They can also be reached by
+        /// number through GetOtherField and GetHisOtherField and the matching setters.
         /// </summary>
         public string other_field_name1 { get; set; }
         public string other_field_name2 { get; set; }
@@ -85,8 +103,8 @@
         public bool? is_support_download { get; set; }
         /// <summary>
         /// The spare columns are declared out of numeric order, with 10 to 20 placed before 6 to 9.
-        /// SqlSugar binds by name, so this order does not change which column each property maps
-        /// to.
+        /// SqlSugar binds by name, and GetOtherField and SetOtherField look up by name too, so this
+        /// order changes neither the column a property maps to nor the number it answers to.
         /// </summary>
         public string other_field_name10 { get; set; }
         public string other_field_name11 { get; set; }
@@ -105,7 +123,8 @@
         public string other_field_name9 { get; set; }
         /// <summary>
         /// The spare columns continue from 21 to 99 as plain strings; adding another one needs a
-        /// property named exactly like its table column.
+        /// property named exactly like its table column, and it must carry the next number, because
+        /// access by number stops at the first gap.
         /// </summary>
         public string other_field_name21 { get; set; }
         public string other_field_name22 { get; set; }
@@ -186,5 +205,61 @@
         public string other_field_name97 { get; set; }
         public string other_field_name98 { get; set; }
         public string other_field_name99 { get; set; }
+
+        /// <summary>
+        /// Reads the other_field_name column with the given number, from 1 to OtherFieldCount; null
+        /// means the column is NULL. For use on a loaded object, not inside a query expression.
+        /// </summary>
+        public string GetOtherField(int number)
+        {
+            return (string)PropertyAt(otherFields, number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the other_field_name column with the given number, from 1 to OtherFieldCount.
+        /// </summary>
+        public void SetOtherField(int number, string value)
+        {
+            PropertyAt(otherFields, number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Reads the his_other_field_name column with the given number, from 1 to
+        /// HisOtherFieldCount.
+        /// </summary>
+        public string GetHisOtherField(int number)
+        {
+            return (string)PropertyAt(hisOtherFields, number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the his_other_field_name column with the given number, from 1 to
+        /// HisOtherFieldCount.
+        /// </summary>
+        public void SetHisOtherField(int number, string value)
+        {
+            PropertyAt(hisOtherFields, number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo PropertyAt(PropertyInfo[] fields, int number)
+        {
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + fields.Length + ".");
+            }
+            return fields[number - 1];
+        }
+
+        private static PropertyInfo[] FindNumberedProperties(string prefix)
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            PropertyInfo property = typeof(Int_value_stand_master_Model).GetProperty(prefix + 1);
+            while (property != null)
+            {
+                found.Add(property);
+                property = typeof(Int_value_stand_master_Model).GetProperty(prefix + (found.Count + 1));
+            }
+            return found.ToArray();
+        }
     }
 }
